Each preview refresh writes an HTML copy of the source file and of the target file, and nothing ever removes those copies. They stay on disk after the preview is closed and pile up when later refreshes use different files.

Copies should disappear when the controller is disposed, and copies an earlier refresh left behind should go once a newer one has loaded. A copy that cannot be deleted must not raise an error. Derived controllers that write their own pages need a way to get the same cleanup; those that do nothing new keep today's behaviour for such pages.

The controller owns two temp files, and its header says both are disposed with it. But the pages the control actually shows are not those files. ConvertFileToHtml builds a second path by adding ".out.html", copies the file there and returns that path. Refresh passes the returned paths to OpenFiles, keeps them in two locals and forgets them when the method ends. From then on nothing in the class knows that the copies exist.

Dispose therefore only calls Dispose on SourcePreviewFile and TargetPreviewFile. Those objects are probably responsible for their own paths and nothing else, and a file whose name merely starts the same way is not something I would expect them to find. The cleanup belongs here, because this class invents the extra name and writes the file.

Take a session where the source is "a.xml" and the target is "b.xml". Refresh writes "a.xml.out.html" and "b.xml.out.html" and opens them. With the present lines, disposing the controller handles the two temp files and leaves both HTML copies in the folder. With the new lines, both copies are deleted first and the temp files are disposed after that.

The second case is a host that assigns new temp files between refreshes, which the settable properties allow. Suppose the next refresh runs with "a2.xml" and "b2.xml". Today four copies are then on disk, and each further pair adds two more. With the change, the first pair is deleted once the second pair has been opened, so a long session holds only the pages of its latest successful refresh, apart from any file that refuses to be deleted.

When the paths do not change, the copy step overwrites the same file, so the old page and the new page are one file. Deleting everything from the previous round would then remove the page just loaded. I need to tell "written at some point" from "written in this refresh", which is why I keep two sets: _htmlCopies holds every tracked copy not yet deleted, and _refreshedHtmlCopies holds the ones the latest refresh wrote. Only paths in the first and not in the second are outdated.

A simpler scheme would be one collection that is emptied at the start of each refresh, after deleting what it holds. I don't want that, because the old pages would be gone before the new ones exist. If a copy then throws, the control still shows the old pages with no files behind them. Clearing only the per-refresh set at the start and deleting after OpenFiles avoids this. If the source copy succeeds and the target copy throws, the source copy is already in _htmlCopies, so the next successful refresh or the disposal takes care of it.

Another option is to have Refresh record whatever ConvertFileToHtml returns. That method is virtual, and I know that the YAML and Word controllers override it. I haven't checked what they return; an override could hand back the input path itself or a page it manages on its own, and deleting that on its behalf would be a surprise. So the base method registers only the copy it has just made, and an override that calls it gets the cleanup for that copy automatically.

An override that writes its page without the base method would otherwise have no way to join in, since the sets are private. TrackHtmlCopy is protected for that reason. Nothing forces a derived class to call it, and existing overrides compile as they are. Whether the YAML and Word controllers should call it still has to be checked in those classes.

Registration comes after File.Copy, not before it. If the copy throws, the output path may be malformed, or it may name an older file that this class did not write, and neither should end up on a list of things to delete. The cost is that a copy interrupted halfway could leave a partial file untracked, which I accept as the smaller risk.

Deletion can fail, for example when the browser or a virus scanner still has the page open. A leftover preview page is no reason to break a refresh that has already succeeded, so TryDeleteFile catches IOException and UnauthorizedAccessException and returns false. The path then stays in _htmlCopies and is tried again at the next refresh or at disposal. A file that is already gone counts as deleted, because File.Delete does not throw for a missing file. If the last attempt at disposal fails, the file stays behind, as every copy does today.

Dispose also has a finalizer path, on which the temp file objects are left alone because they may already be finalized. That concern does not reach the copies: the sets and the strings in them have no finalizers, and deleting a file needs only its path. So the deletion sits outside the disposing check and runs on both paths. Swallowing the two expected exception types matters even more there, since an exception that escapes a finalizer brings the process down.

In Dispose I put the deletion ahead of the two temp files. If disposing one of them throws, the copies have been dealt with by then. Clearing _refreshedHtmlCopies first makes every remaining path outdated, so the same helper serves both callers without a parameter. The helper walks over a snapshot of _htmlCopies because it removes entries as it goes, and changing a set while enumerating it is an error.

The paths are compared without regard to case, because this is a Windows Forms control and Windows file systems normally treat "B.xml.out.html" and "b.xml.out.html" as one file. With a case-sensitive set, a host that changes only the casing between refreshes would have the fresh page deleted as if it were the old one. If source and target point at the same file, the set holds the path once, which is also right.

A test should use real files in a scratch folder. It should check that both copies exist after a refresh and are gone after Dispose; that a second refresh on the same paths keeps the copies; that a second refresh on new paths removes only the old pair; and that a failing target copy leaves the earlier pair in place until disposal. One more case should hold a copy open without delete sharing, expect Refresh with new paths not to throw, then release the file and expect Dispose to remove it. A small derived controller that registers its own page would cover the protected entry point.

@@ -3,9 +3,11 @@
  * copies both temp files to .html names, sets the missing-segment message format, opens both in
  * the control and wires its SelectedSegmentChanged to SegmentSelected. NavigateToSegment records
  * the file id that is attached to segments picked in either page. Both temp files are disposed
- * with the controller, and derived classes can replace the copy step and the message.
+ * with the controller, and derived classes can replace the copy step and the message. The .html
+ * copies are deleted once a later refresh has replaced them, or at the latest with the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Garletor.FileTypeSupport.Framework;
@@ -22,6 +24,17 @@
         /// default value.
         /// </summary>
         private FileId _fileId;
+        /// <summary>
+        /// Every tracked HTML copy that has not been deleted yet, whichever refresh wrote it. Paths
+        /// are compared without regard to case, as the Windows file system does.
+        /// </summary>
+        private readonly HashSet<string> _htmlCopies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The copies written by the latest refresh; these must stay on disk while they are shown.
+        /// </summary>
+        private readonly HashSet<string> _refreshedHtmlCopies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _isFileOpen;
         private bool _disposed;
 
@@ -74,6 +87,10 @@
                 // Unsubscribing first keeps a single handler attached however often Refresh runs.
                 _control.SelectedSegmentChanged -= ControlSelectedSegmentChanged;
             }
+            // Only forgets which copies are current. The files stay until the new pages are open, so
+            // a failing copy does not take away the pages that are still shown.
+            _refreshedHtmlCopies.Clear();
+
             // Both copies are made before anything loads, so a failing copy throws before the
             // control is touched.
             string sourceOutputHtmlFile = ConvertFileToHtml(SourcePreviewFile.FilePath);
@@ -85,6 +102,9 @@
             _control.OpenFiles(sourceOutputHtmlFile, targetOutputHtmlFile);
             _isFileOpen = true;
             _control.SelectedSegmentChanged += ControlSelectedSegmentChanged;
+
+            // The control has moved on to the new pages, so copies under other names are obsolete.
+            DeleteOutdatedHtmlCopies();
         }
 
         public void AfterFileRefresh()
@@ -118,6 +138,11 @@
             {
                 return;
             }
+            // With no copy marked as current, all of them are outdated. This needs nothing but the
+            // paths, so it is safe on the finalizer path too.
+            _refreshedHtmlCopies.Clear();
+            DeleteOutdatedHtmlCopies();
+
             // On the finalizer path both temp file objects are left alone, since they may already
             // be finalized.
             if (disposing)
@@ -135,8 +160,57 @@
             string outputPath = filePath + ".out.html";
             // Overwrites any earlier copy, so for "b.xml" each refresh rewrites "b.xml.out.html".
             File.Copy(filePath, outputPath, true);
+            // Tracked only after the copy succeeded, so no file is deleted that was not written here.
+            TrackHtmlCopy(outputPath);
 
             return outputPath;
+        }
+
+        /// <summary>
+        /// Makes the controller delete the given HTML page when a later refresh no longer writes it,
+        /// or when the controller is disposed. Overrides of ConvertFileToHtml that write a page
+        /// themselves can call this for it; copies made by the base method are tracked already.
+        /// </summary>
+        protected void TrackHtmlCopy(string htmlPath)
+        {
+            _htmlCopies.Add(htmlPath);
+            _refreshedHtmlCopies.Add(htmlPath);
+        }
+
+        private void DeleteOutdatedHtmlCopies()
+        {
+            // Loops over a snapshot, since deleted paths are taken out of the set on the way.
+            foreach (string htmlPath in new List<string>(_htmlCopies))
+            {
+                if (_refreshedHtmlCopies.Contains(htmlPath))
+                {
+                    continue;
+                }
+
+                // A copy that cannot be deleted stays in the set and is tried again next time.
+                if (TryDeleteFile(htmlPath))
+                {
+                    _htmlCopies.Remove(htmlPath);
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Probably still open in the browser; a leftover page must not break the preview.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         protected virtual string GetCannotNavigateToSegmentMessageFormat()
